Port tracking markers that are destroyed without ever having been active stay registered under their port. The entries pile up, and updating the tracking state of one throws. Dead markers should not accumulate under a port that is still in use, and updating one should do nothing.

Registration puts a marker into the list for its portId and relies on the marker to take itself out again. Unity only calls OnDestroy on objects that have been active at some point. A marker that gets its id under an inactive parent, and is destroyed before that parent is ever shown, never receives that callback, so its entry stays in the static allPortTrackingDict. Untracked markers are especially exposed, because SetPortIsTracking(false) also switches off their own object.

The check in SetPortIsTracking looks as if it covers this, but it does not. On a destroyed component, reading gameObject throws before the comparison with null can happen. The question has to be put to the component itself: Unity's equality makes this == null true once the native object is gone. For a live component gameObject is always there, so the activeSelf comparison and the SetActive call behave as they do today.

For the leftover entries, I clear destroyed items from a port's list whenever a marker registers there. Say port 7 holds two destroyed markers and a new one registers: today the list ends with three entries, and with the sweep it ends with only the new one. Calling SetPortIsTracking(true) on one of the destroyed markers throws today and returns quietly afterwards. I prefer this to removing the entry inside SetPortIsTracking, since that method is probably called while a list is being looped over, and changing the list there would break the loop. Sweeping every port on each registration would cost more for little gain, so a port nobody registers for again keeps its dead entries; the guard makes those harmless in this class.

PortTrackingButton and PortTrackingSprite override SetPortIsTracking, so they only get the guard if they go through the base method, which still has to be checked. They benefit from the sweep wherever they register through the base method. A test should create a marker under an inactive parent, assign an id, destroy it, and then pin two things: that updating it does not throw, and that a second marker with the same id is the only one left in the list. Assigning the same id twice to a live marker should still leave a single entry.

@@ -56,15 +56,27 @@
             allPortTrackingDict.Add(portId, new List<PortTrackingImage>());
         }
 
-        if (!allPortTrackingDict[portId].Contains(this))
+        var trackingImages = allPortTrackingDict[portId];
+
+        // Unity skips OnDestroy on objects that were never active, so such instances cannot
+        // unregister themselves and are dropped here instead.
+        trackingImages.RemoveAll(item => item == null);
+
+        if (!trackingImages.Contains(this))
         {
-            allPortTrackingDict[portId].Add(this);
+            trackingImages.Add(this);
         }
     }
 
     public virtual void SetPortIsTracking(bool isTracking)
     {
-        if (gameObject != null && gameObject.activeSelf != isTracking)
+        // A destroyed instance may still be registered, and reading its gameObject would throw.
+        if (this == null)
+        {
+            return;
+        }
+
+        if (gameObject.activeSelf != isTracking)
         {
             gameObject.SetActive(isTracking);
         }
